The tray panel closes as soon as anything else takes activation. During a meeting it shows the elapsed time and, when an automatic stop is pending, a countdown, yet nobody can keep it in view while working in another window. Let the user pin the open panel from its header, next to the settings button, so that clicking elsewhere leaves it open. The control should show whether it is pinned. Escape, the tray icon and the buttons that already close the panel should still close it, and a panel opened again should start unpinned and behave as it does today.

The panel has one rule for losing activation: the Deactivated handler calls Hide and then writes the current time into hiddenAt. There is no condition on it, so one click in a document, a chat or the meeting window itself is enough to close the panel. For a quick look from the tray that is right, and it should remain the default.

It fits less well with the clock. Its tick handler calls Refresh whenever app.Live.Listening is true, and the comment there says this exists so that the elapsed time and the pending-end countdown advance. Those values are worth watching over a stretch of time, but the user can only watch them while doing nothing else. The window has no state that says "stay", so that state is what I need to introduce, together with a way to switch it.

I keep it as a private boolean on the window, false at the start. It belongs here and not in the controller or the settings, because it describes how this one window treats a deactivation and says nothing about the meeting. Storing it as a setting would also mean a new saved value, which is more than the need calls for. The class promises to hold no copy of the meeting state, and this flag does not break that promise.

The handler then returns early when the panel is pinned, before both Hide and the timestamp. Skipping the timestamp matters as much as skipping the hide: hiddenAt exists to recognise the tray click that has just closed the panel, and a pinned deactivation closes nothing. If it were stamped anyway, a user who clicked away, closed the panel from the tray and quickly clicked the tray again could have that last click swallowed by the 300 ms check for no reason they could see.

Take the panel open and unpinned, with a click in another window. Today the handler hides it and stamps the time, and with the flag false the same two statements still run. Now take it pinned with the same click. Under the present handler there is no such case and the panel would vanish; with the early return IsVisible stays true, hiddenAt keeps whatever it held, and the clock keeps ticking because visibility has not changed.

The tray icon needs no new branch. When an unpinned panel is open and the icon is clicked, the deactivation hides it first, and Toggle, arriving say 50 ms later, finds IsVisible false and returns because 50 is below 300. When it is pinned, the deactivation leaves it alone, so Toggle finds IsVisible true and takes its first line, which hides it and returns. Either way one click on the icon closes the panel. The comments on Toggle describe only the first path, so they have to mention the second, as do the file's opening comment and the one on hiddenAt.

Next is how long a pin lasts. I considered letting it survive until the user turns it off, but then a panel opened hours later would refuse to go away on an outside click, which looks like a fault. Clearing it on every hide gives a simpler rule: a pin holds for this opening only. The IsVisibleChanged handler already sees every hide, including the one inside Do, so its branch that stops the clock is the one place to drop the flag. Doing it separately for Escape, Toggle and Do would be three chances to forget.

Do itself keeps hiding a pinned panel. The window is topmost, and the point of Do is that the settings window should not open underneath it, which is just as true when pinned. The cost is that a user who pins and then opens settings has to pin again afterwards, and I accept that. Escape is likewise unconditional, though it only works while the panel has keyboard focus; a pinned panel in the background is closed from the tray.

The control goes in the header beside the settings button, through the same Ui.IconButton call. I do not want to assume that helper has a selected look, so I wrap the button in a Border whose background is Palette.AccentPale when pinned and transparent otherwise. Its name states what the next click does, in the manner of the microphone switch. A click flips the flag and calls Refresh, so the header is rebuilt in the new state. The two new labels go through Strings.L, and translations for them probably have to be supplied elsewhere; that still has to be checked.

A test should pin down four things: an unpinned panel hides on deactivation and ignores a Toggle within 300 ms; a pinned one stays visible on deactivation; a Toggle then hides it at once; and after any hide, reopening gives an unpinned panel. The controller refreshes the panel from outside whenever it is visible, so it is also worth checking that a Refresh while pinned leaves the pin in place and the header still marked.

@@ -1,8 +1,9 @@
 /*
  * A borderless, topmost panel whose content is rebuilt from the Controller's current state every
  * time Refresh runs. Toggle opens it: it tells the controller, builds the content, shows the
- * window, places it in the work-area corner and activates it. Losing activation or pressing Escape
- * hides it, and a deactivation hide records its time so the tray click that caused it cannot
+ * window, places it in the work-area corner and activates it. Losing activation hides it unless
+ * the user has pinned it, Escape hides it either way, and every hide drops the pin. A hide caused
+ * by deactivation records its time so the tray click that caused it cannot
  * reopen the panel at once. While the panel is visible, a one-second timer rebuilds it during
  * listening so the elapsed time and countdown keep moving. Most buttons that open another window
  * or end something hide the panel first through Do, while the in-panel switches call the
@@ -38,11 +39,16 @@
     /// </summary>
     private readonly ContentControl body = new();
     /// <summary>
-    /// Set only by the Deactivated handler. Hides from Escape or Toggle leave it unchanged. It
-    /// stays at DateTime.MinValue until the first deactivation, so the first Toggle always passes
-    /// the 300 ms check.
+    /// Set only when the Deactivated handler hides the panel. Hides from Escape or Toggle leave it
+    /// unchanged, and so does a deactivation while pinned. It stays at DateTime.MinValue until
+    /// then, so the first Toggle always passes the 300 ms check.
     /// </summary>
     private DateTime hiddenAt;
+    /// <summary>
+    /// While true, losing activation leaves the panel open. It lasts for one opening only: any
+    /// hide clears it, so a reopened panel closes on an outside click again.
+    /// </summary>
+    private bool pinned;
 
     public TrayFlyout(Controller app)
     {
@@ -63,8 +69,14 @@
         // Set once here. Later rebuilds replace only body's content.
         Content = Ui.Floating(body, Palette.Surface, 16, dropShadow: false);
 
-        // Clicking anywhere else closes it, and remembers when.
-        Deactivated += (_, _) => { Hide(); hiddenAt = DateTime.UtcNow; };
+        // Clicking anywhere else closes it, and remembers when. A pinned panel stays, and since
+        // nothing was hidden there is no time to remember.
+        Deactivated += (_, _) =>
+        {
+            if (pinned) return;
+            Hide();
+            hiddenAt = DateTime.UtcNow;
+        };
         // An Escape hide does not stamp hiddenAt, so a tray click after it reopens the panel at
         // once.
         KeyDown += (_, e) => { if (e.Key == Key.Escape) Hide(); };
@@ -76,21 +88,27 @@
         // and the pending-end countdown advance. When not listening, the ticks do nothing.
         clock.Tick += (_, _) => { if (app.Live.Listening) Refresh(); };
         // The timer runs only while the window is visible: Show starts it and any Hide stops it,
-        // including the Hide inside Do.
-        IsVisibleChanged += (_, _) => { if (IsVisible) clock.Start(); else clock.Stop(); };
+        // including the Hide inside Do. Every hide passes here, so this is also where the pin is
+        // dropped.
+        IsVisibleChanged += (_, _) =>
+        {
+            if (IsVisible) clock.Start();
+            else { clock.Stop(); pinned = false; }
+        };
     }
 
     /// <summary>
     /// A click on the tray icon while we're open deactivates us first, hiding
     /// the panel, so a second attempt right after can only be that same click:
-    /// ignore it, so the panel stays closed.
+    /// ignore it, so the panel stays closed. A pinned panel outlasts that
+    /// deactivation, and the click closes it here instead.
     /// </summary>
     public void Toggle()
     {
-        // Example: the panel is open and the user clicks the tray icon. The click first
-        // deactivates the window, so the handler hides it and stamps hiddenAt. When Toggle then
-        // runs, IsVisible is false but fewer than 300 ms have passed, so it returns and the panel
-        // stays closed.
+        // Example: the panel is open, not pinned, and the user clicks the tray icon. The click
+        // first deactivates the window, so the handler hides it and stamps hiddenAt. When Toggle
+        // then runs, IsVisible is false but fewer than 300 ms have passed, so it returns and the
+        // panel stays closed. When pinned, IsVisible is still true and the first line hides it.
         if (IsVisible) { Hide(); return; }
         if ((DateTime.UtcNow - hiddenAt).TotalMilliseconds < 300) return;
         // This runs before Refresh, so the first build reads the state after the controller has
@@ -133,6 +151,19 @@
         Hide();
         act();
     }
+
+    /// <summary>
+    /// The header switch that keeps the panel open while the user works in another window. A pale
+    /// backing marks it as on, and its name says what the next click does.
+    /// </summary>
+    private FrameworkElement PinButton() => new Border
+    {
+        Background = pinned ? Palette.AccentPale : Brushes.Transparent,
+        CornerRadius = new CornerRadius(8), VerticalAlignment = VerticalAlignment.Center,
+        Child = Ui.IconButton("M7,2.5 H13 M8,2.5 V8 L5.5,11 H14.5 L12,8 V2.5 M10,11 V17.5",
+            pinned ? Strings.L("取消固定") : Strings.L("固定面板"),
+            () => { pinned = !pinned; Refresh(); })
+    };
 
     /// <summary>
     /// The controller and settings are read once at the top of each build. Sections are stacked top
@@ -169,8 +200,9 @@
         var header = Ui.Spread(
             Ui.Row(12, AppIcon.Small(40),
                 Ui.Stack(1, Ui.Text(Strings.L("Pelvanex"), 17, Palette.Ink, Palette.Strong), state)),
-            Ui.IconButton("M12.5,10 A2.5,2.5 0 1 1 7.5,10 A2.5,2.5 0 1 1 12.5,10 Z M10,2.5 V4.5 M10,15.5 V17.5 M2.5,10 H4.5 M15.5,10 H17.5 M4.7,4.7 L6.1,6.1 M13.9,13.9 L15.3,15.3 M4.7,15.3 L6.1,13.9 M13.9,6.1 L15.3,4.7",
-                Strings.L("打开设置"), () => Do(app.ShowSettings)));
+            Ui.Row(4, PinButton(),
+                Ui.IconButton("M12.5,10 A2.5,2.5 0 1 1 7.5,10 A2.5,2.5 0 1 1 12.5,10 Z M10,2.5 V4.5 M10,15.5 V17.5 M2.5,10 H4.5 M15.5,10 H17.5 M4.7,4.7 L6.1,6.1 M13.9,13.9 L15.3,15.3 M4.7,15.3 L6.1,13.9 M13.9,6.1 L15.3,4.7",
+                    Strings.L("打开设置"), () => Do(app.ShowSettings))));
         content.Children.Add(header);
 
         // ---- Update, when there is one.
